Course-of-sales requests can only be capped at a maximum number of trades when the caller also names a date. The symbol-only request lets the service choose the day, but it has no way to say "just the latest N trades". A caller who only wants the most recent sales has to invent a date and risks naming the wrong trading day. Please add a way to ask for at most a given number of sales for a symbol without a date. The overloads that exist today must keep producing exactly the requests they produce now.

The class has three `GetSalesBySymbol` overloads. Each one builds the same JSON envelope by hand: the `APICOURSEOFSALES` name, version `1.0`, and a `Data` object holding the JSON-escaped `Symbol`. The second adds a `Date` string in invariant `yyyy-MM-dd` form. The third adds that date plus a bare numeric `MaxCount`. All three then write the selected `Columns` as quoted descriptions, trim the trailing comma, close the array and the two objects, and pass the message to `Library.ExecuteClient`.

The gap is in how the narrowing is chained. `MaxCount` only exists on the overload that also takes a `DateTime`. The symbol-only overload sends no `Date` at all, so the service presumably falls back to its own idea of the current day. That is probably what most callers want when they ask for "the latest few trades". To get a cap today they must supply a date, and the obvious candidate, `DateTime.Today`, is the caller's local date. Around midnight, or across time zones, that may not be the trading day the service would have chosen. Nothing in the request format seems to tie `MaxCount` to `Date`, since each field is written independently. The restriction comes from the overload set, not from the message.

I want a fourth overload, `GetSalesBySymbol(string symbol, int maxCount)`. It writes `Symbol`, then `MaxCount` as a bare number, then `Columns`, with no `Date`. The field order mirrors the third overload with the date left out. It keeps the `MaxCount` formatting identical: `dataString.Append(maxCount)` followed by `,"Columns":[`. The service should therefore parse it the same way it parses the existing capped request. Whether the service accepts `MaxCount` without `Date` still has to be checked against its handler. Because the symbol-only request already omits `Date`, it is probably optional there.

The overload signature does not collide with anything existing. An `int` second argument cannot bind to the `DateTime` overload, and no implicit conversion exists between the two. So `GetSalesBySymbol("X")`, `GetSalesBySymbol("X", date)` and `GetSalesBySymbol("X", date, 25)` resolve exactly as before.

Adding a fourth overload by copying would mean a fourth copy of the column loop and the trailing-comma trim. That block is already repeated three times, with its explanatory comments only on the first copy and a back-reference on the third. I will move the loop, the trim and the closing `]` into one private method, `AppendColumns(System.Text.StringBuilder)`, that all four overloads call. The method reads `Columns` at call time, just as the inline loops do, so columns chosen through `WithColumns` still appear in their stored order. The comments explaining the `["X","Y"]` shape and the empty-array case move with the code into the helper. The first overload keeps a short note that the columns are written and the array closed. The "Same trailing-comma trim" remark on the third overload becomes pointless and goes.

I considered a different shape: one private builder taking a nullable date and a nullable count, with every overload delegating to it. That would remove even more duplication. It would also rewrite all the envelope code at once and make it harder to see that the existing requests are byte-for-byte unchanged. Extracting only the shared column block keeps each overload's field sequence readable in place. It also keeps the change focused on the one thing the new overload needs to share.

The trim logic inside the helper needs a second look, because it inspects the whole builder rather than only what the helper wrote. In every overload, including the new one, the text right before the helper call ends with `"Columns":[`. So the last character is `[` when no columns are selected, and `,` only when the loop has appended a column. The `dataString[dataString.Length - 1] == ','` check therefore behaves exactly as it does inline. An empty column list still yields `[]`, and the comma after the bare `MaxCount` number never reaches the check because `[` follows it.

The new overload passes `maxCount` through unvalidated. That matches the three-argument overload, which also sends zero or negative values as written and leaves interpretation to the service. Adding a range check only to the new overload would make the two capped requests behave differently for the same count. A check on both would change what existing callers get, so I leave it out.

As an example, take symbol `BHP` with two selected columns whose descriptions are `X` and `Y`. Today the only capped form is `GetSalesBySymbol("BHP", new DateTime(2024, 3, 5), 25)`. It produces `{"Name":"APICOURSEOFSALES","Version":"1.0","Data":{"Symbol":"BHP","Date":"2024-03-05","MaxCount":25,"Columns":["X","Y"]}}`, and it still produces exactly that afterwards. The new `GetSalesBySymbol("BHP", 25)` produces `{"Name":"APICOURSEOFSALES","Version":"1.0","Data":{"Symbol":"BHP","MaxCount":25,"Columns":["X","Y"]}}`. With no columns selected, that becomes `..."MaxCount":25,"Columns":[]}}`.

The symbol-only call keeps producing `{"Name":"APICOURSEOFSALES","Version":"1.0","Data":{"Symbol":"BHP","Columns":["X","Y"]}}`. Only the inline loop, trim and closing `]` are replaced, and the surrounding appends stay put, so the result is unchanged. The test setup that calls `WithColumns(CourseOfSalesColumns.Symbol, CourseOfSalesColumns.Price)` keeps working because the helper reads the same `Columns` collection.

The header comment at the top of the file describes "Three overloads" narrowing step by step. It needs to mention the fourth form: symbol plus a maximum count without a date. The summary on the date overload says it builds the same request as the symbol-only overload apart from `Date`. That remains true. The summary on the three-argument overload also stays accurate. The new overload gets its own summary saying it caps the symbol-only request and leaves the day to the service.

Tests should pin the exact message string for the new overload with two columns and with none. They should check that `Date` is absent and that `MaxCount` is unquoted. They should also assert that the three existing overloads produce unchanged strings for the same inputs, especially the empty-column `[]` case, now that the trim runs in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Fetches course-of-sales data for a security from the SecuritiesInformation plugin. Three
  * overloads narrow the request step by step: symbol only, then symbol and date, then symbol, date
- * and a maximum count. Each one reads the selected Columns at call time and writes their
+ * and a maximum count. A fourth caps the symbol-only request at a maximum count without naming a
+ * date. Each one reads the selected Columns at call time and writes their
  * descriptions into the JSON. It then sends the message through Library.ExecuteClient with the
  * object's Formatter and returns that call's string result.
  */
@@ -18,6 +19,24 @@
         public CourseOfSales() {
         }
         
+        // Columns chosen earlier, for example through WithColumns, are written in their stored
+        // order, each as a quoted description, and the array opened by the caller is closed.
+        // Columns described as X and Y end as ["X","Y"]. With no columns the text ends in '[' and
+        // stays an empty array.
+        private void AppendColumns(System.Text.StringBuilder dataString) {
+            foreach (Schema.Securities.CourseOfSalesColumns column in Columns) {
+                dataString.Append("\"");
+                dataString.Append(Schema.EnumExtensions.Description(column));
+                dataString.Append("\",");
+            }
+            
+            // Drops the comma after the last column.
+            if (dataString[dataString.Length - 1] == ',') {
+                dataString.Remove(dataString.Length - 1, 1);
+            }
+            dataString.Append("]");
+        }
+        
         public string GetSalesBySymbol(string symbol) {
             // Every overload builds the same request by hand: a JSON envelope naming the
             // APICOURSEOFSALES request, with the symbol JSON-escaped.
@@ -27,21 +46,30 @@
             dataString.Append(MarketDepth.JsonEscape(symbol));
             dataString.Append("\",\"Columns\":[");
             
-            // Columns chosen earlier, for example through WithColumns, are written in their stored
-            // order, each as a quoted description followed by a comma.
-            foreach (Schema.Securities.CourseOfSalesColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
-            }
+            // The selected columns are written in their stored order and the array is closed.
+            AppendColumns(dataString);
             
-            // Drops the comma after the last column, so columns described as X and Y end as
-            // ["X","Y"]. With no columns the text ends in '[' and stays an empty array.
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
+            dataString.Append("}}");
+            message.Message = dataString.ToString();
             
+            return Library.ExecuteClient(Formatter, message);
+        }
+        
+        /// <summary>
+        /// Adds MaxCount between Symbol and Columns without a Date, so the symbol-only request is
+        /// capped at maxCount sales while the service still chooses the day.
+        /// </summary>
+        public string GetSalesBySymbol(string symbol, int maxCount) {
+            var message = CreateMessageFor("SecuritiesInformation");
+            
+            var dataString = new System.Text.StringBuilder("{\"Name\":\"APICOURSEOFSALES\",\"Version\":\"1.0\",\"Data\":{\"Symbol\":\"");
+            dataString.Append(MarketDepth.JsonEscape(symbol));
+            // MaxCount is a bare JSON number, as in the date overload; for 25 the output reads
+            // "MaxCount":25,"Columns":[ before the columns are written.
+            dataString.Append("\",\"MaxCount\":");
+            dataString.Append(maxCount);
+            dataString.Append(",\"Columns\":[");
+            AppendColumns(dataString);
             dataString.Append("}}");
             message.Message = dataString.ToString();
             
@@ -62,17 +90,7 @@
             // alter it and the time part is ignored.
             dataString.Append(date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             dataString.Append("\",\"Columns\":[");
-            
-            foreach (Schema.Securities.CourseOfSalesColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
-            }
-            
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
+            AppendColumns(dataString);
             dataString.Append("}}");
             message.Message = dataString.ToString();
             
@@ -95,19 +113,7 @@
             dataString.Append("\",\"MaxCount\":");
             dataString.Append(maxCount);
             dataString.Append(",\"Columns\":[");
-            
-            foreach (Schema.Securities.CourseOfSalesColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
-            }
-            
-            // Same trailing-comma trim as the other overloads, and an empty column list is kept as
-            // [].
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
+            AppendColumns(dataString);
             dataString.Append("}}");
             message.Message = dataString.ToString();
 
